The tutorial task list handles failures badly. If one objective's row cannot be filled or activated, the exception ends the whole redraw: later objectives are missing and that row never returns to the pool. If one row fails to reset, the rest are not returned and the next clear starts again on rows already handed back. Drawing with no segment throws and leaves an empty holder on screen.

One bad row should cost only itself, a missing segment should leave the list hidden, and each case should log an error saying what went wrong, including the affected objective's dialogueId where a row could not be drawn.

The panel borrows rows from AssetPoolManager and remembers them in objectiveRows so that ClearRows can give them back. That bookkeeping only holds while nothing throws. In the drawing code a row is taken with Get, then Init and Activate run, and only afterwards is the row added to objectiveRows. If Init or Activate throws, the row belongs to nobody: the pool has handed it out, and the panel has no record of it.

Take a segment with three objectives that all have a real dialogueId, where Init fails on the second. Today the first row is drawn and tracked, the second is taken from the pool and lost, and the third is never attempted because the exception leaves DrawObjectives. The player sees one task out of three. With the new lines, the first and third rows are drawn and tracked, the second goes straight back to the pool, and the console has one error naming the second objective's dialogueId.

Clearing has the mirror problem. The loop walks i down to zero and calls ResetItem on each row, and objectiveRows.Clear() comes only after the loop. With rows A, B and C, and B failing to reset, C is returned, B throws, A is never reached and the list still holds all three. The next clear hands C back a second time and, if B still fails, stops in the same place. Since DrawObjectives begins with ClearRows, that one row also blocks every later redraw, and the teardown that GameScenarioPanelUI requests through taskListPanel.UnInitGame() fails too.

I want the return of a single row to be the unit that can fail, so I put ResetItem behind a small helper, ReturnRow, which catches the exception and logs it. The loop in ClearRows then always reaches A, and Clear() always runs. Emptying the list before the loop, or removing each row as it is visited, would prevent the double return, but an exception would still abandon A. The helper also serves the drawing side, where a row that failed in Init or Activate has to go back and a second failure there must not end the redraw.

On the drawing side I considered adding the row to objectiveRows before Init, so that the next clear would pick it up. That repairs the leak but may leave a half-filled row under rowHolder until then, and it does nothing for the remaining objectives. Catching around Init and Activate and returning the row immediately solves both. I leave Get outside the try, because a pool that cannot supply a row is not a fault of one objective, and no row has been borrowed at that point. That case still throws as it does now.

A null segment is the last gap. ClearRows runs first, then currentSegment.objectives throws before SetActive is reached, so rowHolder keeps whatever visibility the previous segment gave it, now with no rows. I check for null right after the clear, log an error, hide rowHolder and return. It stays an error and not a silent return, because today it surfaces as an exception and should remain noticeable. The visible difference for a caller is that DrawObjectives(null) no longer throws.

The messages append the whole exception, so the original type and stack trace stay in the console, and they pass the panel as context so that the object can be found from the log entry. I catch System.Exception with its full name, which avoids a using directive for System that could make names such as Object or Random ambiguous next to UnityEngine. One thing still has to be checked: ResetItem must accept a row that was never activated, which is probably the case for a pool reset.

Tests should pin down three cases: a failing Init in the middle of a segment leaves the other rows drawn and the failed one returned exactly once; a failing ResetItem still lets every other row go back and leaves objectiveRows empty; and a null segment hides rowHolder. A segment without failures should give the same rows in the same order as before, because the calls on that path and their sequence do not change.

@@ -1,7 +1,9 @@
 /*
  * Lists the objectives of the current tutorial segment as pooled rows under rowHolder. While the
  * panel is enabled it listens for "tutorialSegmentAdvanced" and redraws for the new segment. It
- * keeps its own list of rows, so ClearRows returns exactly those rows to the pool.
+ * keeps its own list of rows, so ClearRows returns exactly those rows to the pool. A row that
+ * fails to draw or to reset is logged and dropped without stopping the others, and a missing
+ * segment is logged and hides rowHolder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,13 +48,34 @@
         // list.
         while (i-- > 0)
         {
-            ResourceSingleton<AssetPoolManager>.Instance.ResetItem<TutorialDialoguePanelGameObjectiveRowUI>(objectiveRows[i]);
+            ReturnRow(objectiveRows[i]);
         }
         objectiveRows.Clear();
+    }
+    void ReturnRow(TutorialDialoguePanelGameObjectiveRowUI rowUI)
+    {
+        // A row that the pool cannot take back is logged and given up, so that the caller still
+        // gets to its other rows.
+        try
+        {
+            ResourceSingleton<AssetPoolManager>.Instance.ResetItem<TutorialDialoguePanelGameObjectiveRowUI>(rowUI);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("Task list could not return an objective row to the pool: " + exception, this);
+        }
     }
     public void DrawObjectives(TutorialSegment currentSegment)
     {
         ClearRows();
+
+        // The old rows are already gone, so without a segment the empty rowHolder is hidden.
+        if (currentSegment == null)
+        {
+            Debug.LogError("Task list has no tutorial segment to draw, so it is hidden.", this);
+            rowHolder.gameObject.SetActive(false);
+            return;
+        }
 
         // rowHolder is shown whenever the segment has any objectives, even if every objective is
         // then skipped below.
@@ -64,8 +87,19 @@
             if (gameObjective.dialogueId != TutorialDialogueID._Empty)
             {
                 TutorialDialoguePanelGameObjectiveRowUI rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<TutorialDialoguePanelGameObjectiveRowUI>();
-                rowUI.Init(gameObjective);
-                rowUI.Activate(rowHolder);
+                // A row joins the list only once it is drawn. One that fails here goes back to the
+                // pool at once, and the remaining objectives still get their rows.
+                try
+                {
+                    rowUI.Init(gameObjective);
+                    rowUI.Activate(rowHolder);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError("Task list left out objective " + gameObjective.dialogueId + " because its row could not be drawn: " + exception, this);
+                    ReturnRow(rowUI);
+                    continue;
+                }
                 objectiveRows.Add(rowUI);
             }
         }
